When the project file exists but cannot be read, for example because another program holds it locked or access is denied, the activity reports a variable-assignment error, although no variable has been touched yet. Such failures should come back as file errors that state the actual cause, and a file that vanishes just before reading should be reported as missing, so workflow authors look in the right place.

SearchInFile checks that the file exists and throws a FilesException with a translated message when it does not. The ReadAllText call after it has no handling of its own. The comment above the SearchInFile call spells out the consequence: only CustomException is caught at that point, so an IOException from reading escapes to the outer catch and is presented as a variable-assignment error. At that moment the count does not even exist, so the message sends the reader to the variable when the trouble is the file. RunSearchMatches's result is returned straight from the calling activity, so nothing there corrects the label.

I want to translate the failure where it happens, around the read. SearchInFile already signals a missing file with FilesException, and that type is probably a CustomException, since the missing-file case is evidently meant to be handled by the inner catch. Widening that catch to every Exception would be shorter, but it would also relabel faults unrelated to the file, such as the ArgumentNullException from a null search text. That case keeps its present route, and the comment has to say so while no longer claiming that an IOException goes the same way.

Take a file that exists but is held open exclusively by another process. The existence check passes, ReadAllText throws an IOException, and today the user sees a variable-assignment error. With the new handling the IOException becomes a FilesException carrying the system's own message about the file being in use. A file the account may not read goes the same way: UnauthorizedAccessException is not an IOException, so it needs naming explicitly.

The second case is a file deleted between the check and the read. ReadAllText then throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. Both derive from IOException, so they must be tested first; they get the same translated text as the existing check, because to the user it is the same situation. For other failures I use the exception's Message instead of inventing a translation key that would also need entries in the language resources. The cost is that this text follows the runtime's language. The original exception also stops travelling along as an inner one, because the FilesException usage beside the read takes only a message; whether it offers a constructor with an inner exception still has to be checked.

A caller will notice one difference: the error for an unreadable file changes type and text. Successful reads hand the same string to the matching code as before. A test should hold a file open with FileShare.None, run the activity, and assert that the result carries a FilesException with a non-empty message and that the variable list is unchanged. A companion test with a null search text should pin that it is still reported as before. The deletion race is hard to provoke reliably, so I would leave it to review.

@@ -61,9 +61,10 @@
 
                 try
                 {
-                    // Only CustomException is caught here. An IOException from reading the file,
-                    // or an ArgumentNullException from a null search text, reaches the outer catch
-                    // and is reported as a variable-assignment error.
+                    // Only CustomException is caught here. SearchInFile turns a missing or
+                    // unreadable file into a FilesException, so those are reported as file errors.
+                    // An ArgumentNullException from a null search text still reaches the outer
+                    // catch and is reported as a variable-assignment error.
                     count = SearchInFile(_parameters._Path, projectPath,
                         _parameters._TextToSearch, _parameters.MatchUppercase);
                 }
@@ -109,7 +110,25 @@
             if (!System.IO.File.Exists(filePath))
                 throw new FilesException(Localization.Translate("Files_ExceptionFileDoesntExist", "BasicPackageTranslator"));
     
-            string text = System.IO.File.ReadAllText(filePath);
+            string text;
+
+            try
+            {
+                text = System.IO.File.ReadAllText(filePath);
+            }
+            catch (Exception ex) when (ex is System.IO.FileNotFoundException
+                || ex is System.IO.DirectoryNotFoundException)
+            {
+                // The file or its folder was removed after the check above.
+                throw new FilesException(Localization.Translate("Files_ExceptionFileDoesntExist", "BasicPackageTranslator"));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is UnauthorizedAccessException)
+            {
+                // The file is there but cannot be read, for example because another program has
+                // it locked or access is denied. The system message names the cause.
+                throw new FilesException(ex.Message);
+            }
 
             RegexOptions rgxOptions = RegexOptions.IgnoreCase;
 
